The contact picker spells out how its lists are loaded more than once. The rule for which contacts to show (a fresh load through the selected filter, or the cached list when none is selected) is written separately for opening the dialog, changing the filter and reloading after an add or edit. The filter query also sits there as SQL text that is built and never used. A change to either load can easily miss a copy. State each load once, and consult the cached contact list only when no filter is selected. Callers should get the same selection results as today.

The dialog has one question to answer whenever it fills its list: which contacts belong in it right now? The answer depends only on the filter combo. If a filter is selected, a new RO.Contacts gets that filter and is loaded; if not, General.CacheData.Instance.ROContacts is used as it stands. That rule is currently written out in GetSelection, in cmb_Filter_SelectedIndexChanged and in RefreshList, each time in a slightly different shape.

The shapes matter because they hide that the rule is the same. GetSelection starts from the cached list and replaces it if a filter is selected. RefreshList has an if and an else, each with its own call to LoadListWithContacts. The combo handler has no fallback at all and assigns whatever SelectedItem holds to Filter. The comments already lean on each other, saying that the filter is applied the same way as a pick in the combo, which is a promise nothing in the code keeps. Anyone altering how a filter is applied has to find all three copies.

LoadFilterList has a smaller case of the same thing. It builds a SELECT over Filters in a StringBuilder, appends an ORDER BY, and then goes on to use the Filters object and its Load call. The text is never handed to anything, so it is a second description of the load that can only drift away from the real one. I want it gone for the same reason: one statement per load. Building that string has no effect on the combo, so nothing else there needs to move.

For the contacts, I put the rule in a private method, GetContactsForSelectedFilter, which reads the combo's selected item, returns the cached list when it is null, and otherwise returns a freshly loaded RO.Contacts carrying that filter. The three places then pass its result to LoadListWithContacts along with the ID they want selected. What remains in each is the part that really differs: the ID asked for, the ID held before the filter changed, or the ID of the first reported change.

I considered moving the choice into LoadListWithContacts itself and dropping its collection parameter. That would also remove the repetition, but it would mix deciding what to show with filling the list box and selecting an entry. Keeping the parameter leaves that method doing exactly what its summary says, and the two steps can be read separately. I also do not want to cache the filtered result between calls, since a reload after an add or edit needs a fresh load to pick up the change.

Take a filter that lets through contacts 3 and 5, already selected when GetSelection(5) is called. Under the present lines the cached list is fetched first, then discarded in favour of a new RO.Contacts loaded through the filter, and LoadListWithContacts receives 3 and 5 with 5 as the ID to select. Under the new lines the same freshly loaded pair and the same ID arrive there; the only difference is that the cached list is not fetched along the way. With no filter selected, the cached list goes in with ID 5 both before and after.

For the reload, suppose the first reported ChangeID is 12. With no filter selected, the present else branch passes the cached list and 12, and the new call does the same. With a filter selected, both versions load a new collection through it and pass 12. The choice still comes after the changes have been broadcast, because the method is called at the point where the old branches stood, so the reload does not see an earlier state than it does now.

Exceptions deserve care. In the combo handler the load has to stay inside the try, because a failure there is swallowed today. The argument is evaluated before LoadListWithContacts starts, so a failed load still leaves the list as it was. The construction of RO.Contacts moves inside that try as well, which would only matter if the constructor threw, and it probably never does. GetSelection and RefreshList have no catch around their loads, and I add none, so a failure there still propagates.

Two paths differ slightly. GetSelection no longer touches the cached list when a filter is selected; if that property fills itself on first use, the fill probably just happens later, when a contact is looked up, and that should be confirmed in CacheData. The combo handler, should it ever run with nothing selected, would now show the cached list instead of loading with a null filter. That probably cannot arise from a user's pick, and the fallback agrees with the other two places.

ContactSelection and the helpers in Common only call GetSelection and use the integer it returns, so neither signature changes. A test should pin down that opening with a filter, picking that filter and reloading under it all produce the same contacts, that opening and reloading without one use the cached list, and that a load failing during a filter change leaves the existing entries alone.

@@ -44,9 +44,6 @@
 
         private void LoadFilterList()
         {
-            StringBuilder sb = new StringBuilder("SELECT ID,Name FROM Filters WHERE Deleted = 0 and FilterType =" + ((int)FILTER_TYPES.CONTACTS).ToString());
-            sb.Append(" ORDER BY Name asc");
-
             mb_FilterLoading = true;
 
             Filters OFilters = new MyGarage.BO.Filter.Filters();
@@ -77,17 +74,8 @@
 		/// </summary>
 		public int GetSelection(int rint_ID)
 		{
-            // The cached list is used as is when no filter is selected; a selected filter gets a
-            // fresh load instead.
-            RO.Contacts _Contacts = General.CacheData.Instance.ROContacts;
             // The saved filter selected as the dialog opened gives the list, as a pick does.
-            if (this.cmb_Filter.SelectedItem != null)
-            {
-                _Contacts = new RO.Contacts();
-                _Contacts.Filter = (BO.Filter.Filter)this.cmb_Filter.SelectedItem;
-                _Contacts.Load();
-            }
-            LoadListWithContacts(_Contacts, rint_ID);
+            LoadListWithContacts(GetContactsForSelectedFilter(), rint_ID);
             try
             {
                 lst_Contacts.SelectedValue = rint_ID;
@@ -122,6 +110,24 @@
             return GetSelection(rint_ID);
             
 		}
+
+        /// <summary>
+        /// Returns the contacts the list is to show: a fresh load through the filter selected in
+        /// the combo, or the cached contact list as is when no filter is selected.
+        /// </summary>
+        private RO.Contacts GetContactsForSelectedFilter()
+        {
+            BO.Filter.Filter oFilter = (BO.Filter.Filter)this.cmb_Filter.SelectedItem;
+            if (oFilter == null)
+            {
+                return General.CacheData.Instance.ROContacts;
+            }
+
+            RO.Contacts _Contacts = new RO.Contacts();
+            _Contacts.Filter = oFilter;
+            _Contacts.Load();
+            return _Contacts;
+        }
 
 		/// <summary>
 		/// Refills the list from _Contacts and selects the entry whose ID equals i_SelectID; with
@@ -170,13 +176,9 @@
                 // the new filter, being appended if the filter leaves it out; any exception from
                 // the load is swallowed.
                 int iContactID = SelectedItemID;
-                RO.Contacts Contacts = new RO.Contacts();
                 try
                 {
-                    BO.Filter.Filter oFilter = (BO.Filter.Filter)this.cmb_Filter.SelectedItem;
-                    Contacts.Filter = oFilter;
-                    Contacts.Load();
-                    LoadListWithContacts(Contacts, iContactID);
+                    LoadListWithContacts(GetContactsForSelectedFilter(), iContactID);
                 }
                 catch { }
             }
@@ -267,19 +269,7 @@
                     frm_Main.DataChanged(_ChangedItems);
                 // The first reported change names the contact to select once the list is reloaded.
                 int iContactID = _ChangedItems[0].ChangeID;
-                if (this.cmb_Filter.SelectedItem != null)
-                {
-                    // The selected filter is applied the same way as when it is chosen in the
-                    // combo.
-                    RO.Contacts contacts = new RO.Contacts();
-                    contacts.Filter = (BO.Filter.Filter)this.cmb_Filter.SelectedItem;
-                    contacts.Load();
-                    this.LoadListWithContacts(contacts, iContactID);
-                }
-                else
-                {
-                    this.LoadListWithContacts(General.CacheData.Instance.ROContacts, iContactID);
-                }
+                this.LoadListWithContacts(GetContactsForSelectedFilter(), iContactID);
             }
         }
 
